The rules for what a tooltip looks like when it enters a state are scattered through the tooltips manager. Creation, showing, hiding and the end of each fade all set the state, the start time and usually the alpha and visibility by hand, and creation works out the starting look separately from the starting state. Anyone adjusting a state has to find every copy and keep them in step. Each state's entry behaviour should be described once and used everywhere. Fades, visibility, timing and the public methods must behave exactly as they do now.

A tooltip's state is more than the `state` field. Entering a state also means restarting the clock in `start`, and for most states it means giving the component a particular alpha and visibility. Today those parts are written out separately wherever a state begins: in `addTooltip`, `showTooltip`, `hideTooltip`, and at the end of the fade-in and the fade-out in the update loop.

The duplication is easiest to see with `eFadeIn` and `eOff`. `showTooltip` enters `eFadeIn` by setting the time, the state, `visible = true` and alpha 0. `addTooltip` reaches the same situation when `show_at_start` is true, but it puts the state and time into the object initializer and sets `visible` and alpha several lines later, after the listener is attached. The fade-out end hides the component and zeroes its alpha, which is also what `addTooltip` does when `show_at_start` is false. Nothing ties these copies together, so a change to one can easily miss its twin.

I want one private method that takes the entry, the new state and the start time, stores the last two, and then applies what that state begins with. `eOff` gets alpha 0 and hidden, `eFadeIn` gets visible and alpha 0, `eOn` gets alpha 1. I keep it as a switch over the enum because the update loop already handles states that way, and the four cases then read as a small table of entry rules.

Two of the cases are deliberately incomplete, and I need to resist tidying them. Entering `eOn` today writes only alpha and leaves `visible` alone, so the new method must not start forcing it to true. Entering `eFadeOut` touches neither alpha nor visibility: `hideTooltip` changes only the time and the state. I give `eFadeOut` its own case with a comment, so that the absence of any assignment reads as a decision and not an oversight.

The start time has to be a parameter. The update loop stamps transitions with `now`, the same value its `dt` is measured against, while the public methods read `Time.realtimeSinceStartup` directly. If the method read the clock itself, fades finishing in one pass would get slightly different times from the one the pass is using. Passing the value in keeps both conventions intact.

A narrower option would be to share only the state and time assignments and leave alpha and visibility at each site. That would save a line here and there but leave the part that matters, the look of each state, still duplicated. Going the other way and folding the two fade branches together would mix progress calculations with entry rules, and the branches test different durations and end in different states. I leave those conditions where they are.

`addTooltip` needs the most care. The entry has to be held in a local so it can be handed to the new method after it is stored, and the call belongs where `visible` and alpha are set today, after `addEventListener`. The state and time therefore leave the initializer, and the clock is read a moment later in the same call, which only shifts the start by the time taken to store the entry and attach the listener. The component is still parented to its layer afterwards, with its look already set.

Take a tooltip in `eOff` and a `showTooltip` call at real time 12.0. The present lines leave `start` at 12.0, `state` at `eFadeIn`, `visible` true and alpha 0, and the new call leaves the same four values. If `hideTooltip` then arrives at 12.1 while alpha happens to be 0.5, both versions set `start` to 12.1 and `state` to `eFadeOut`, and alpha is still 0.5 when the method returns. For `addTooltip` with `show_at_start` false, both end in `eOff`, hidden, at alpha 0.

The order of the two writes for `eOff` differs between the existing copies: the fade-out end sets alpha first, and `addTooltip` sets `visible` first. I keep the fade-out order. The final values are identical, and I see no reason the sequence should matter, though it is worth checking that the `visible` setter does not read alpha. The manager's owner only constructs this class and calls `update`, `dispose` and `removeWindow` on it, and none of those signatures are affected.

A test should pin the state after each kind of entry: creation with `show_at_start` both ways, showing from `eOff` and from `eFadeOut`, hiding from `eOn` and mid fade-in, and both fades reaching exactly their duration, since the comparison is `>=`. The most valuable assertions are that `hideTooltip` leaves alpha untouched, and that calling `showTooltip` during a fade-in still changes nothing, because its guard stays outside the shared method.

@@ -100,23 +100,21 @@
 		    ++m_last_tooltip_id;
 		    id = m_last_tooltip_id;
 
-		    m_tooltips.Add(id, new ToolTipInfo
+		    ToolTipInfo info = new ToolTipInfo
 							    {
 								    id = id,
 								    target = target,
 								    tooltip_component = tooltip,
-								    state = show_at_start ? ToolTipInfo.EState.eFadeIn : ToolTipInfo.EState.eOff, 
-								    start = Time.realtimeSinceStartup,
 								    h_rule = UGUI_Component.EPositioning.eCenter,
 								    v_rule = UGUI_Component.EPositioning.eCenter,
-							    });
+							    };
+		    m_tooltips.Add(id, info);
 
 		    // The target's destruction removes this tooltip; removeTooltip detaches this listener
 		    // again.
 		    target.addEventListener(UGUI_Event.EType.eOnDestroy, onTargetDestroyed);
-		    tooltip.visible = show_at_start;
-		    // Alpha starts at 0 either way; updateTooltips raises it during fade-in.
-		    tooltip.color.a = 0;
+		    // Alpha starts at 0 in either state.
+		    enterState(info, show_at_start ? ToolTipInfo.EState.eFadeIn : ToolTipInfo.EState.eOff, Time.realtimeSinceStartup);
 
             if (add_to_desktop)
                 UGUI_Manager.layout_manager.getDesktop().addChild(tooltip);
@@ -180,10 +178,7 @@
                 // nothing.
                 if (info.state == ToolTipInfo.EState.eOff || info.state == ToolTipInfo.EState.eFadeOut)
                 {
-                    info.start = Time.realtimeSinceStartup;
-                    info.state = ToolTipInfo.EState.eFadeIn;
-                    info.tooltip_component.visible = true;
-                    info.tooltip_component.color.a = 0;
+                    enterState(info, ToolTipInfo.EState.eFadeIn, Time.realtimeSinceStartup);
                 }
             }
 	    }
@@ -197,8 +192,7 @@
                 // fade-in starts fading out from alpha 1.
                 if (info.state == ToolTipInfo.EState.eOn || info.state == ToolTipInfo.EState.eFadeIn)
                 {
-                    info.start = Time.realtimeSinceStartup;
-                    info.state = ToolTipInfo.EState.eFadeOut;
+                    enterState(info, ToolTipInfo.EState.eFadeOut, Time.realtimeSinceStartup);
                 }
             }
         }
@@ -224,6 +218,36 @@
             }
 	    }
 
+        /// <summary>
+        /// The one place a tooltip changes state: stores the time the state begins and gives the
+        /// component the look that state starts with.
+        /// </summary>
+        void enterState(ToolTipInfo info, ToolTipInfo.EState state, float start)
+        {
+            info.state = state;
+            info.start = start;
+
+            switch (state)
+            {
+                case ToolTipInfo.EState.eOff:
+                    // The component stays hidden until showTooltip brings it back.
+                    info.tooltip_component.color.a = 0;
+                    info.tooltip_component.visible = false;
+                    break;
+                case ToolTipInfo.EState.eFadeIn:
+                    // updateTooltips raises alpha from 0 as the fade runs.
+                    info.tooltip_component.visible = true;
+                    info.tooltip_component.color.a = 0;
+                    break;
+                case ToolTipInfo.EState.eOn:
+                    info.tooltip_component.color.a = 1;
+                    break;
+                case ToolTipInfo.EState.eFadeOut:
+                    // Nothing to set here; updateTooltips lowers alpha as the fade runs.
+                    break;
+            }
+        }
+
         void updateTooltips()
         {
             float now = Time.realtimeSinceStartup;
@@ -245,9 +269,7 @@
 				    case ToolTipInfo.EState.eFadeIn:
 					    if(dt >= m_tooltip_fade_in_duration)
 					    {
-							info.state = ToolTipInfo.EState.eOn;
-							info.start = now;
-							info.tooltip_component.color.a = 1;
+							enterState(info, ToolTipInfo.EState.eOn, now);
 					    }
 					    else
 					    {
@@ -260,11 +282,7 @@
 				    case ToolTipInfo.EState.eFadeOut:
 					    if(dt >= m_tooltip_fade_out_duration)
 					    {
-						    // Reaching eOff hides the component; only showTooltip brings it back.
-						    info.state = ToolTipInfo.EState.eOff;
-						    info.start = now;
-						    info.tooltip_component.color.a = 0;
-						    info.tooltip_component.visible = false;
+						    enterState(info, ToolTipInfo.EState.eOff, now);
 					    }
 					    else
 					    {
